When the player detail window is open and the lord's strength or top power changes, the number is simply replaced. The player sees a new total but not how much it moved, so the result of an upgrade made during the visit is easy to miss.

While the window stays open, an update to either number should show the new total followed by the signed change since this opening, such as "1300 (+50)" or "1230 (-20)". With no change, only the number appears. Each opening counts afresh, and the strength correction that follows the opening request must not pass as a gain.

Today both update handlers do one thing: they read the latest number and write it over the label. `_onUpdatePlayerStrength` puts `GetTotalPoint()` into the strength label, and `UpdateTopPower` puts `TopPower` into the power label. Neither keeps what was there before, so the moment a new total arrives the old one is gone and nobody can tell how far it moved. That is the gap: the information exists for an instant and is thrown away.

What I need is a starting value for each of the two numbers, taken once per opening, and a way of writing a later value together with its distance from that start. The obvious place to begin is `_onShowWnd`, because it runs for an opening, and the obvious places to use the result are the two handlers. The rest of the window can keep its plain labels.

Strength is the awkward one. `_onShowWnd` calls `ReqStrengthList()` and then straight away fills the labels through `InitWnd()`, so the first number is whatever the client holds at that moment. The existing comment says as much: the label shows the value held now and is rewritten when UPDATE_PLAYER_STRENGTH arrives. If I took the starting value at that point, the answer to the request could make the window announce a gain that the player never made during this visit.

So for strength I clear the starting value on opening and let the first update after it supply the start. Suppose the client holds 1200, the answer corrects it to 1250, and a later upgrade brings it to 1300. The present lines show 1200, then 1250, then 1300. The new ones show 1200, then 1250, then "1300 (+50)". Had I started from the held value, the same sequence would end in "1300 (+100)", half of which is only a late correction.

This choice has a cost that I accept. If the request is ever answered without an update message, or the message goes out before the handler is registered a few lines further down, the first real change becomes the start and shows no difference. I think the answer normally comes back from the server after registration, but that is an inference about `StrengthMgr` and still has to be checked. Missing one gain is a smaller fault than inventing one.

Top power is simpler. I see no request for it in `_onShowWnd`, so its value at opening is a fair start and I record it there. With `TopPower` at 940 on opening and 1000 when UPDATE_PLAYER_TOPPOWER arrives, the present handler writes 1000 and the new one writes "1000 (+60)". A further rise to 1010 reads "1010 (+70)", because the change is counted from the opening and not from the previous message.

There is a trap in the power label. `InitMilitary` fills it with `Power`, while `UpdateTopPower` writes `TopPower` into the same label. Measuring the difference against the number on screen would therefore compare two different quantities: with `Power` at 900 and `TopPower` going from 940 to 1000, it would claim +100. I compare top power only with top power. Which of the two the label ought to show is a separate question, and I leave that behaviour alone, with a comment in `InitMilitary` saying why nothing is counted there.

I also considered parsing the previous number back out of the label text. That needs no extra state, but it ties the arithmetic to the display, breaks as soon as the text carries a bracketed change, and runs into the `Power` and `TopPower` mix just described. Two small remembered values are cleaner.

Because both numbers follow the same rule and differ only in when the start is taken, I put the rule into one small private nested class, `SinceOpenValue`. It holds a start and whether there is one, and its `Format` method adopts the first value it sees if no start has been given. That single behaviour covers strength, where the start is deliberately absent, and top power, where `StartFrom` has already been called. Writing it twice as loose fields would invite the two handlers to drift apart.

The text itself must handle both directions. Strength can probably fall as well as rise, and hiding a fall would make the display misleading, so the change always carries its sign: from a start of 1250, a total of 1230 gives "1230 (-20)". When the difference is zero the label stays a bare number, which also means the first strength update looks exactly as it does now. I use plain characters and no colour markup, since I do not know whether these labels accept rich text.

On types, the code shows these values only being handed to `setLabelTxt`, so I convert them with `Convert.ToInt64` before doing arithmetic. That accepts any of the usual numeric types and avoids overflow in the subtraction for any realistic total. If `GetTotalPoint()` turned out to return a fraction, the label would be rounded after an update; I believe these totals are whole, but it is worth a glance at the declaration before merging.

Each opening has to begin from scratch, and I do the resetting in `_onShowWnd` rather than on hiding. That way the state is correct even if a hide was skipped, and nothing can be carried over from an earlier visit. The leaderboard items also open this window through `showWnd(null)`; if the window is already up at that point and the show method runs again, counting simply restarts there, which matches the labels being refilled at the same moment.

The order inside `_onShowWnd` matters slightly. I set both starts before sending the strength request, so that even an immediate answer could not be followed by a reset that discards it. The request, the fill through `InitWnd()` and the registrations keep their present order after that. The comments about the strength label and the power label need adjusting too, since both now describe text that may carry a change.

Tests should pin down the formatting rule first: no start and 1250 gives "1250", then 1300 gives "1300 (+50)", 1230 gives "1230 (-20)", and 1250 again gives the bare number. Next comes the window flow: after opening, the first strength update shows no change and the second does, while the first top power update already does. Finally, closing and reopening after a gain must show plain numbers, and a `Power` different from `TopPower` must never affect the bracketed figure.

@@ -6,6 +6,9 @@
  * Those handlers rewrite single labels in place, and _onHideWnd removes them. _onReset releases
  * sprite textures but keeps the helpers, while _onDiscard discards the helpers and nulls the
  * fields.
+ * While the window is open, the strength and top power handlers also show how far the number has
+ * moved since this opening, for example "1300 (+50)". The starting values live in two
+ * SinceOpenValue fields that _onShowWnd sets up again on every show.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
 
     public partial class GUIWndPlayerInfoDetail : SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>
     {
+        // Starts from the first UPDATE_PLAYER_STRENGTH after a show, see _onShowWnd.
+        private readonly SinceOpenValue strengthSinceOpen = new SinceOpenValue();
+
+        // Starts from the TopPower held when the window is shown.
+        private readonly SinceOpenValue topPowerSinceOpen = new SinceOpenValue();
 
         /// <summary>
         /// Places the window on the NORMAL layer.
@@ -95,8 +103,14 @@
                 titleIcon.showWnd();
                 titleIcon.SetPointInfo(Singleton<CharacterMgr>.instance.PlayerId, true);
             }
+            // Every show counts changes afresh. The strength held now may be out of date until
+            // the request below is answered, so its start is left open and the first update
+            // supplies it; otherwise that correction would be shown as a gain.
+            strengthSinceOpen.Clear();
+            topPowerSinceOpen.StartFrom(Convert.ToInt64(Singleton<CharacterMgr>.instance.TopPower));
             // InitIterior reads GetTotalPoint right away, so the strength label shows the value
-            // held now. _onUpdatePlayerStrength rewrites it when UPDATE_PLAYER_STRENGTH arrives.
+            // held now. _onUpdatePlayerStrength rewrites it when UPDATE_PLAYER_STRENGTH arrives,
+            // adding the change since this show from the second update on.
             Singleton<StrengthMgr>.instance.ReqStrengthList();
             InitWnd();
             SlgMsgSend.RegisterMsg(SlgMsgType.RECHANGE_HEADICON_CALLBACK, _onRechangeHeadIconCallBack);
@@ -248,6 +262,8 @@
 
         private void InitMilitary()
         {
+            // Power is written without a change beside it: topPowerSinceOpen counts TopPower only,
+            // and the two numbers must not be compared with each other.
             ALUGUICommon.setLabelTxt(wnd.militaryItem.powerTxt, Singleton<CharacterMgr>.instance.Power);
             ALUGUICommon.setLabelTxt(wnd.militaryItem.featsTxt, Singleton<CharacterMgr>.instance.Perform);
             // The rank row is found by ExploitId; its RankName goes through localization before
@@ -323,9 +339,14 @@
             InitHeadIcon();
         }
 
+        /// <summary>
+        /// The first call after a show only fixes the starting value and writes the bare total.
+        /// Later calls add the change since then.
+        /// </summary>
         private void _onUpdatePlayerStrength(object _objs)
         {
-            ALUGUICommon.setLabelTxt(wnd.iteriorItem.strengthTxt, Singleton<StrengthMgr>.instance.GetTotalPoint());
+            long totalPoint = Convert.ToInt64(Singleton<StrengthMgr>.instance.GetTotalPoint());
+            ALUGUICommon.setLabelTxt(wnd.iteriorItem.strengthTxt, strengthSinceOpen.Format(totalPoint));
         }
 
         private void _onUpdatePlayerName(object _obj)
@@ -343,11 +364,59 @@
 
         /// <summary>
         /// Writes TopPower into the same label that InitMilitary fills with Power, so after this
-        /// message the label shows TopPower.
+        /// message the label shows TopPower. The change beside it is measured against the TopPower
+        /// held at the last show, never against Power.
         /// </summary>
         private void UpdateTopPower(object _obj)
         {
-            ALUGUICommon.setLabelTxt(wnd.militaryItem.powerTxt, Singleton<CharacterMgr>.instance.TopPower);
+            long topPower = Convert.ToInt64(Singleton<CharacterMgr>.instance.TopPower);
+            ALUGUICommon.setLabelTxt(wnd.militaryItem.powerTxt, topPowerSinceOpen.Format(topPower));
+        }
+
+        /// <summary>
+        /// Keeps the value a number had at the start of one opening of the window and writes later
+        /// values together with their distance from it.
+        /// </summary>
+        private class SinceOpenValue
+        {
+            private bool _hasStart;
+            private long _start;
+
+            /// <summary>
+            /// Forgets the start, so the next value passed to Format becomes the new one.
+            /// </summary>
+            public void Clear()
+            {
+                _hasStart = false;
+                _start = 0;
+            }
+
+            /// <summary>
+            /// Counts all later changes from the given value.
+            /// </summary>
+            public void StartFrom(long _value)
+            {
+                _hasStart = true;
+                _start = _value;
+            }
+
+            /// <summary>
+            /// Returns the bare number while it equals the start. Otherwise the signed change
+            /// follows: with a start of 1250, 1300 gives "1300 (+50)" and 1230 gives "1230 (-20)".
+            /// </summary>
+            public string Format(long _value)
+            {
+                if (!_hasStart)
+                {
+                    StartFrom(_value);
+                }
+                long change = _value - _start;
+                if (change == 0)
+                {
+                    return _value.ToString();
+                }
+                return string.Format("{0} ({1:+0;-0})", _value, change);
+            }
         }
 
         private void OnClickHelpBtn(GameObject _go)
